DragGestureDetector works out the pointer's position in rootRT units with the same two statements in four places in Update, and it keeps the press point and the current point in more fields than it needs. The drag branch also carries a vertical-travel check that never alters the outcome, and the release code builds a direction vector only to test it again. Please simplify this so the conversion rule lives in one place and the gesture decisions read directly. Drags, swipes, thresholds, callback order and callback values must all stay exactly as they are for existing panels.

The detector does one piece of arithmetic over and over: it takes Input.mousePosition, runs it through Camera.main.ScreenToViewportPoint, and multiplies the result by the width and height of rootRT.rect. The press branch does this, the release branch does this, and the held branch does it twice, once to decide whether the drag is horizontal and once to report movement. All four copies agree today, but nothing keeps them in agreement. Every distance in this class is a difference between two converted points, so a change to one copy alone would silently skew the results.

I want a single private method that returns the pointer in rootRT units, GetPointerPosInRoot, placed next to the rootRT field it depends on. The worked example about a viewport point of (0.5, 0.25) on a 1080x1920 root belongs with it, since that is where the multiplication happens. It takes no argument, because all four places read Input.mousePosition and a parameter would only invite variation that nobody uses.

In the held branch I take one reading at the top and use it both for the lock test and for the delta. That is safe because Unity updates input state once per frame, so the two present readings within one Update call give the same point. A local named vecEnd does the job, which lets the delta calculation and the assignment to vecLastDelta keep their wording. With that, vecEnd has no reason to be a field: the press branch writes it, but the held branch always overwrites it before reading it.

The press point is also stored twice. fingerStartPos and vecStart both receive vecScale in the press branch, so they always hold the same value after a press, and before any press both are zero. The release code measures from one and the held code from the other, which suggests a distinction that does not exist. I keep vecStart and measure the swipe from it as well. These fields are private and carry no serialization attribute, so neither scenes nor other classes should depend on them.

The least obvious part is bHadJudge. When vertical travel exceeds rootRT's height divided by 70, the code sets bCanDrag to false and bHadJudge to true. But that code only runs while bCanDrag is already false, and the only thing bHadJudge guards is this same vertical check. The horizontal test that follows never consults it. So the vertical judgement has no influence on whether a drag locks, despite a comment that hints at a more elaborate rule.

One could read this as a half-finished feature and make vertical travel block the horizontal lock. I decide against that: it would change which gestures reach onDragging, and a panel that now pages after a slightly diagonal start could stop responding. This work is about clarity, not about a new gesture rule. Stating the rule that actually applies, horizontal travel beyond a fiftieth of the root width, is the honest simplification, and anyone who wants a vertical veto later can add it deliberately.

Concretely, take a 1080x1920 root and a press that converts to (540, 480). The horizontal threshold is 21.6 and the vertical one is about 27.4. If the pointer first moves to (540, 576), the present code sets bHadJudge but leaves bCanDrag false, and nothing is reported. If it then moves to (572.4, 576), the horizontal travel of 32.4 locks the drag, and onDragging receives (32.4, 96) because vecLastDelta still holds the press point. Under the new code the first position fails the single horizontal test and the second passes it, and the same delta of (32.4, 96) goes out.

The release branch has a similar detour. It picks a dominant axis, builds dir as a unit vector along that axis, then checks the absolute value of each component to find out which axis it picked. Since Mathf.Sign returns 1 or -1 and never 0, the first check is true exactly when the horizontal branch ran and the second exactly when the vertical one did. I can therefore call onSwipe with Mathf.Sign(dist.x) inside the horizontal case and clear isSwipe in the else case.

For a release that is quick and long enough, with travel of (-200, 40), dir is currently (-1, 0) and onSwipe receives -1; the direct form passes Mathf.Sign(-200), which is also -1. With travel of (150, 150) the comparison is strict, so the tie counts as vertical: both forms skip onSwipe and set isSwipe to false. The comment about ties stays true and stays beside the comparison. The length and the axis comparison now come from the same travel vector instead of computing the difference twice.

Order matters in a couple of spots. In the press branch I convert the pointer before any of the gesture flags are set, as happens now. If Camera.main is missing and the conversion throws, isSwipe and isDrag are left as they were, rather than half starting a drag. On release the conversion likewise still precedes the swipe decision, and it still runs even when no swipe is pending, so a misconfigured scene fails at the same points as today.

On the caller's side, GUIBoothPanel assigns onDragging, onDragBegin, onDragFinish and onSwipe and switches canOperate. None of those members or their delegate types are touched, so the panel should compile and behave as before. I also leave the existing using directives alone; System is probably no longer needed once the Math.Abs calls are gone, but tidying imports is a separate matter.

A test should pin down the behaviour rather than the structure. With a simulated pointer and a known root size, it should check that vertical travel alone reports nothing, that a later horizontal move still locks and delivers the full motion since the press, and that the next frame delivers only the motion since the previous one. For swipes it should check both signs, a diagonal tie, and a mostly vertical flick that leaves onSwipe uncalled. Exactly at the horizontal threshold the drag must stay unlocked, because the comparison is strictly greater.

@@ -35,8 +35,6 @@
 		public RectTransform dragEventArea;
 
 		private Vector2 vecStart;
-		private Vector2 fingerStartPos = Vector2.zero;
-		private Vector2 vecEnd;
 
 		public bool canOperate = true;
 
@@ -53,7 +51,6 @@
 		private bool isDrag;
 
 		private bool bCanDrag;
-		private bool bHadJudge;
 		private bool isSwipe = false;
 		private Vector2 vecLastDelta;
 
@@ -70,6 +67,16 @@
 
 		public RectTransform rootRT;
 
+		/// <summary>
+		/// 当前指针位置: 屏幕坐标换算为根节点大小下的坐标
+		/// </summary>
+		private Vector2 GetPointerPosInRoot()
+		{
+			Vector3 vecNomal = Camera.main.ScreenToViewportPoint (Input.mousePosition);
+			// Example: a viewport point (0.5, 0.25) on a 1080x1920 root becomes (540, 480).
+			return new Vector2(vecNomal.x * rootRT.rect.size.x, vecNomal.y * rootRT.rect.size.y);
+		}
+
 		void Update()
 		{
 			if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
@@ -84,20 +91,13 @@
 					return;
 				}
 
-				//屏幕坐标换算为根节点大小下的坐标
-				Vector3 vecNomal = Camera.main.ScreenToViewportPoint (Input.mousePosition);
-				// Example: a viewport point (0.5, 0.25) on a 1080x1920 root becomes (540, 480).
-				Vector2 vecScale = new Vector2(vecNomal.x * rootRT.rect.size.x, vecNomal.y * rootRT.rect.size.y);
+				vecStart = GetPointerPosInRoot();
 
                 isSwipe = true;
                 fingerStartTime = Time.time;
-                fingerStartPos = vecScale;
 
 				isDrag = true;
 				bCanDrag = false;
-				bHadJudge = false;
-                vecStart = vecScale;
-                vecEnd = vecScale;
                 // Starting the last position at the press point makes the first onDragging delta
                 // include all motion made before the horizontal lock.
                 vecLastDelta = vecStart;
@@ -108,40 +108,24 @@
 			}
 			else if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)))
 			{
-				//屏幕坐标换算为根节点大小下的坐标
-				Vector3 vecNomal = Camera.main.ScreenToViewportPoint (Input.mousePosition);
-				Vector2 vecScale = new Vector2(vecNomal.x * rootRT.rect.size.x, vecNomal.y * rootRT.rect.size.y);
-
-				float fingerUpTime = Time.time;
-				float duration = fingerUpTime - fingerStartTime;
-
-                Vector2 fingerUpPos = vecScale;
-				float distance = (fingerUpPos - fingerStartPos).magnitude;
+				// Travel from the press point to the release point, in rootRT units.
+				Vector2 dist = GetPointerPosInRoot() - vecStart;
+				float distance = dist.magnitude;
+				float duration = Time.time - fingerStartTime;
 				
 				// A swipe must be shorter than maxSwipeTime and longer than minSwipeDist (pixels,
 				// scaled here to rootRT units). Only horizontal swipes invoke onSwipe, with a sign of ±1.
 				if (isSwipe && duration < maxSwipeTime && distance > minSwipeDist * rootRT.rect.size.x / Screen.width)
 				{
-                    Vector2 dist = fingerUpPos - fingerStartPos;
-					Vector2 dir = Vector2.zero;
 					// Ties in absolute distance count as vertical.
 					if(Mathf.Abs(dist.x) > Mathf.Abs(dist.y))
 					{
-						dir = Vector2.right * Mathf.Sign(dist.x);
+						if(onSwipe !=  null)
+						{
+							onSwipe(Mathf.Sign(dist.x));
+						}
 					}
 					else
-					{
-						dir = Vector2.up * Mathf.Sign(dist.y);
-					}
-					if( Math.Abs(dir.x) > 0)
-					{
-						if(onSwipe !=  null)
-						{
-							onSwipe(dir.x);
-						}
-
-					}
-					if( Math.Abs(dir.y) > 0)
 					{
 						isSwipe = false;	
 					}
@@ -156,32 +140,14 @@
 			}
 			else if (isDrag == true)
 			{
-				//垂直		
-				if (bCanDrag == false)
+				Vector2 vecEnd = GetPointerPosInRoot();
+				//水平移动超过根节点宽度的1/50后锁定为水平拖拽, 垂直移动不影响判断
+				if (bCanDrag == false && Mathf.Abs(vecEnd.x - vecStart.x) > rootRT.rect.size.x/50)
 				{
-					//屏幕坐标换算为根节点大小下的坐标
-					Vector3 vecNomal = Camera.main.ScreenToViewportPoint (Input.mousePosition);
-					Vector2 vecScale = new Vector2(vecNomal.x * rootRT.rect.size.x, vecNomal.y * rootRT.rect.size.y);
-					//横判断垂直容许snap一定屏幕比例后固定水平移动 限制到大于一定比例时肯定为水平移动
-					if (!bHadJudge)  	if (Mathf.Abs(vecScale.y - vecStart.y) > rootRT.rect.size.y/70)
-					{
-						bCanDrag = false;
-						bHadJudge = true;
-
-					}
-					if (Mathf.Abs(vecScale.x - vecStart.x) > rootRT.rect.size.x/50)
-					{
-						bCanDrag = true;
-						bHadJudge = false;
-					}
-				}				 
+					bCanDrag = true;
+				}
 				if (bCanDrag == true)
 				{
-					//屏幕坐标换算为根节点大小下的坐标
-					Vector3 vecNomal = Camera.main.ScreenToViewportPoint (Input.mousePosition);
-					Vector2 vecScale = new Vector2(vecNomal.x * rootRT.rect.size.x, vecNomal.y * rootRT.rect.size.y);
-
-                    vecEnd = vecScale;
 					
 					if (onDragging != null)						
 					{
